The writer for folder hierarchy sync requests is a reused instance, yet every write stores its current FolderShape and SyncFolderId writers on that instance. Two requests written at the same time can therefore pick up each other's child writer halfway through. Overlapping writes on one instance should each use only their own child writers. The XML produced for a single request must stay exactly as it is.

WriteXml asks ItemShapeSerializer.Create and TargetFolderIdWriter.Create for a child writer each time the matching part is present. It puts the result in the instance fields folderShapeSerializer and syncFolderIdWriter, then reads the field back on the next line to do the writing. That would be harmless if each call had its own instance, but instances come from GetOrCreate, which hands the same one to every caller with the same namespace and element name. Data that belongs to one call is sitting where another call can overwrite it.

Take two requests, one with Recipient R1 and one with R2, written on two threads through the same instance. Under the present lines the first call stores its serializer, say S1, the second stores S2 over it, and the first then runs S2.WriteXml with its own xmlWriter and R1. S1 is never used, and S2 may be serving both calls at once. With a local variable the first call can only reach S1 and the second only S2, whatever the timing. The same holds for FolderId and syncFolderIdWriter. Because the xmlWriter and the value are passed as arguments, the mix-up does harm only if the child writer keeps state of its own while writing. That is probably so, as this class does exactly that, and I would check it in the child types.

Another way would be to build both children once in the constructor, as requestWriter is built. I prefer not to: one child instance would then serve every overlapping call by design, which is the very situation I want to avoid. A lock around the method would also work, but it would make unrelated requests wait on each other's output. Locals keep a fresh writer per call and cost nothing extra, since Create already runs on every write that needs it.

The fields carry no access modifier, so they are private and nothing outside the class can depend on them. requestWriter stays a field because it is assigned in the constructor and only read in WriteXml; marking it readonly makes that explicit. The comment saying the FolderShape writer is kept in the field becomes false, so it has to change too. Whether requestWriter itself copes with overlapping calls is a separate question about its own class.

For a single request nothing moves. With a null Recipient and a FolderId present, both versions skip FolderShape and write SyncFolderId before SyncState; with both parts null, both go straight on to SyncState. The element names, namespaces and order of calls are the same. A test should pin the output for those combinations, and then write two different requests concurrently through one shared instance many times, comparing each result with what the same request gives when written alone.

@@ -15,9 +15,10 @@
 	/// </summary>
 	internal class SyncFolderHierarchyRequestWriter : ElementWriter<GetRoutingInfoRequest> 
 	{
-		ExchangeElement2 requestWriter;
-		ItemShapeSerializer folderShapeSerializer;
-		TargetFolderIdWriter syncFolderIdWriter;
+		// GetOrCreate hands the same instance to many callers, so the instance must not hold
+		// anything that belongs to a single WriteXml call. requestWriter is set once in the
+		// constructor; the FolderShape and SyncFolderId writers are local to WriteXml.
+		readonly ExchangeElement2 requestWriter;
 
 		public SyncFolderHierarchyRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			requestWriter = ExchangeElement2.GetOrCreate(null, xmlNamespace);
@@ -39,15 +40,20 @@
             }
             requestWriter.WriteElement(xmlWriter, syncFolderHierarchyRequestTypeObject);
             // A null Recipient skips FolderShape. Otherwise a writer from
-            // ItemShapeSerializer.Create writes it and is kept in the field.
+            // ItemShapeSerializer.Create writes it. That writer stays in a local variable, because
+            // another call may be running on this same instance.
             if (null != syncFolderHierarchyRequestTypeObject.Recipient) {
-                folderShapeSerializer = ItemShapeSerializer.Create("FolderShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                ItemShapeSerializer folderShapeSerializer =
+                    ItemShapeSerializer.Create("FolderShape",
+                                               "http://schemas.microsoft.com/exchange/services/2006/messages");
                 folderShapeSerializer.WriteXml(xmlWriter, syncFolderHierarchyRequestTypeObject.Recipient);
             }
             // FolderId, when present, follows FolderShape and precedes SyncState, matching the
-            // fixed order of calls.
+            // fixed order of calls. Its writer is local to this call for the same reason.
             if (null != syncFolderHierarchyRequestTypeObject.FolderId) {
-                syncFolderIdWriter = TargetFolderIdWriter.Create("SyncFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                TargetFolderIdWriter syncFolderIdWriter =
+                    TargetFolderIdWriter.Create("SyncFolderId",
+                                                "http://schemas.microsoft.com/exchange/services/2006/messages");
                 syncFolderIdWriter.WriteXml(xmlWriter, syncFolderHierarchyRequestTypeObject.FolderId);
             }
             // Scope feeds SyncState on every call. This method does not check Scope for null and
